Double-tapping a page only ever resets it to the fitted view. At the fitted view it does nothing visible, because it animates to where the page already is. Zooming in on a small detail therefore always needs a two-finger pinch, which is awkward one-handed.

Double-tap should toggle instead. At the fitted view it should zoom in smoothly around the tapped spot. When the page is already zoomed, it should go back to the fitted view as it does now. Loaded pages should look sharp when zoomed this way, just as they do after a pinch. The zoomed view must obey the same edge limits as pinch and pan.

Today OnDoubleTap builds a storyboard whose four animations always end at fullScreenTransform's scale and translation. It turns gestures off and starts the storyboard. OnStoryBoardCompleted stops it and copies the fullScreenTransform values into currTransform. So whatever state the page is in, a double-tap ends at the fitted view. When the page is already fitted, the tap animates from the fitted values to the same values over 0.2 seconds and nothing visibly happens. Zooming in is possible only by pinching.

I want double-tap to toggle. If the page sits exactly at the fitted view, it should zoom in by a fixed factor around the tapped point. Otherwise it should animate back to the fitted view as it does now. For the "at the fitted view" test I use IsFlippable(), because the page already treats that as its notion of being at rest. It is also the exact comparison that every reset path keeps true. The drag handler's check compares only ScaleX. That would be a second, slightly different definition of the same state, so I don't use it.

The zoom-in target needs three things the file already has, but only inline. The first is the rule that keeps a point fixed on screen while scaling. OnPinchDelta applies it to the pinch centre. The second is the clamp that keeps the scaled image covering the fitted rectangle. It exists twice, nearly word for word, in OnPinchDelta and OnDragDelta, once for each axis. The third is the thumbnail-to-full-bitmap switch in OnPinchCompleted. A third copy of the clamp inside the double-tap handler would be the wrong move. Instead I lift the clamp into two methods, ClampTranslateX and ClampTranslateY, each taking a candidate translation and a scale.

The clamp keeps the exact logic it has today. If the candidate is greater than the fitted left or top edge, it returns that edge. If the candidate plus scale times the pixel size falls short of the fitted far edge, it returns the fitted far edge minus scale times the pixel size. Otherwise it returns the candidate unchanged. I compute the fitted far edge as fullScreenTransform.TranslateX plus fullScreenTransform.ScaleX times PixelWidth, then subtract. That is the same order of operations as the inline expression, so pinch and drag give bit-identical results. The vertical helper uses fullScreenTransform.ScaleY, just as the inline vertical branches do.

One detail matters for drag. OnDragDelta passes currTransform.ScaleX even for the vertical clamp, so I keep passing ScaleX there rather than ScaleY. After OnPinchCompleted rescales ScaleX and ScaleY by separate width and height ratios, the two may differ by a hair. Switching the argument would quietly change pan limits, and that is not part of this task.

The full-bitmap switch moves into SwitchToFullBitmap, and OnPinchCompleted simply calls it. The body is unchanged. It still does nothing when fullBitmap is already set, which is always true for camera pages. On a loaded page it seeks jpgStream to the start and decodes it, recomputes fullScreenTransform, and rescales currTransform so the on-screen size stays the same. Double-tap needs this as well. Without it, a loaded page would be zoomed 2.5 times on its thumbnail and look blurry until the user happened to pinch.

So on zoom-in I call SwitchToFullBitmap first and read the scale afterwards. The switch keeps TranslateX and TranslateY and preserves the on-screen size. The tapped point's offset from the image origin in page coordinates is therefore unchanged. The point-fixing rule just uses the ratio of the target scale to the post-switch current scale.

The target scale is fullScreenTransform.ScaleX times a new constant DoubleTapZoomFactor of 2.5. That fullScreenTransform is the one recomputed for the full bitmap. The target translation per axis is tap minus (tap minus current translate) times the ratio, which is the same shape as the pinch formula. It then goes through the clamp helpers with the target scale.

Animation building moves into AnimateTo(scale, transX, transY). It stores the three values in new fields animTargetScale, animTargetTransX and animTargetTransY, builds the same four DoubleAnimations with the same 0.2-second duration and property paths, turns interaction off and begins. OnStoryBoardCompleted still stops the storyboard first. It then writes the stored targets rather than fullScreenTransform, and turns interaction back on. For the zoom-out path I pass the fullScreenTransform values themselves, so the final assignment copies them exactly and IsFlippable turns true again, as the comment in IsFlippable relies on.

A worked example on a camera page helps. Take a 480x800 page and a 960x1280 bitmap, so the fitted scale is 0.5, translateX is 0 and translateY is 80. A double-tap at (240, 400) today animates from these values to the same values. With the new lines, IsFlippable is true, SwitchToFullBitmap does nothing, and the target scale is 1.25 with a ratio of 2.5. TranslateX becomes 240 minus 240 times 2.5, which is -360. Its right edge is -360 plus 1200, which is 840, beyond the fitted right edge of 480, so the value stands. TranslateY becomes 400 minus 320 times 2.5, which is -400. Its bottom is -400 plus 1600, which is 1200, beyond 720, so that value also stands. The tapped centre stays under the finger.

A tap in the top letterbox at (0, 0) is the other useful case. TranslateX is 0 minus (0 minus 0) times 2.5, which is 0. TranslateY is 0 minus (0 minus 80) times 2.5, which is 200. That is above the fitted top of 80, so the clamp returns 80. The zoomed page is pinned to the top of the fitted rectangle and no empty band opens up. A second double-tap now finds IsFlippable false and animates back to a scale of 0.5 at (0, 80).

There is one edge case I accept. On a loaded page, a pinch that snaps back to the fitted view still ends in OnPinchCompleted's decode. That decode rescales the scale by a pixel ratio, which may not land exactly on the recomputed fitted scale. IsFlippable can then be false at what looks like the fitted view, so the first double-tap does a zoom-out with no visible change and the second one zooms in. That exact-comparison fragility already exists for flipping. After any animation completes the values are exact again, so the toggle recovers.

Another edge case is a double-tap that lands during an animation. It can't happen, because interaction is unsubscribed while the storyboard runs, exactly as before. Callers need nothing new. The constructors, EnableInteraction and ReplaceImageInline keep their signatures and behaviour, and pinch and drag limits are numerically unchanged. The only difference a user notices is the double-tap at the fitted view.

The class summary and the OnDoubleTap header comment both say double-tap only resets, so they get reworded. The comment about the decode running only while the thumbnail is shown moves with the code into SwitchToFullBitmap and gets adjusted. The storyboard-completion comment is adjusted to say it writes the animation's final values.

A test should pin down several things. A double-tap at the page centre of a fitted camera page should end at 2.5 times the fitted scale with the expected translation. A letterbox tap should be clamped to the fitted edge. A second double-tap should restore the fitted values exactly, so IsFlippable is true. On a loaded page, a zoom-in double-tap should leave displayBitmap as the full bitmap. Existing pinch and drag bounds should come out unchanged.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Page viewer showing one bitmap fitted to the page. Pinch zooms, drag pans and double-tap
+    /// toggles: at the fitted view it animates a zoom in around the tapped point, otherwise it
     /// animates back to the fitted view; zoom never goes below the fitted scale and the image edges
     /// never move inside the fitted rectangle.
     /// </summary>
@@ -244,35 +245,9 @@
             {
                 currTransform.ScaleX = newScale;
                 currTransform.ScaleY = newScale;
-                // Clamps translation so the scaled image always covers the fitted rectangle. The
-                // left or top edge may not move right of the fitted edge, and the right or bottom
-                // edge may not move inside it.
-                if (transX > fullScreenTransform.TranslateX)
-                {
-                    currTransform.TranslateX = fullScreenTransform.TranslateX;
-                }
-                else if (transX + newScale * displayBitmap.PixelWidth < fullScreenTransform.TranslateX + fullScreenTransform.ScaleX * displayBitmap.PixelWidth)
-                {
-                    currTransform.TranslateX = fullScreenTransform.TranslateX + fullScreenTransform.ScaleX * displayBitmap.PixelWidth -
-                        newScale * displayBitmap.PixelWidth;
-                }
-                else
-                {
-                    currTransform.TranslateX = transX;
-                }
-                if (transY > fullScreenTransform.TranslateY)
-                {
-                    currTransform.TranslateY = fullScreenTransform.TranslateY;
-                }
-                else if (transY + newScale * displayBitmap.PixelHeight < fullScreenTransform.TranslateY + fullScreenTransform.ScaleY * displayBitmap.PixelHeight)
-                {
-                    currTransform.TranslateY = fullScreenTransform.TranslateY + fullScreenTransform.ScaleY * displayBitmap.PixelHeight -
-                        newScale * displayBitmap.PixelHeight;
-                }
-                else
-                {
-                    currTransform.TranslateY = transY;
-                }
+                // Clamps translation so the scaled image always covers the fitted rectangle.
+                currTransform.TranslateX = ClampTranslateX(transX, newScale);
+                currTransform.TranslateY = ClampTranslateY(transY, newScale);
             }
             else // too much zoom out, so just reset parameters
             {
@@ -290,8 +265,16 @@
         //  when zoom is big enough, so better visual resolution                
         private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
         {
-            // Runs only while the thumbnail is shown. A camera page already has fullBitmap, so it
-            // never gets here; if it did, jpgStream would be null.
+            SwitchToFullBitmap();
+        }
+
+        //-----------------------------------------------------------------------------
+        // SwitchToFullBitmap method decodes the full-scale bitmap of a loaded page and shows it in place
+        //  of the thumbnail, keeping the on-screen size and position of the page
+        private void SwitchToFullBitmap()
+        {
+            // Does work only while the thumbnail is shown. A camera page already has fullBitmap, so
+            // it never gets past this check; if it did, jpgStream would be null.
             if (fullBitmap == null)
             {
                 // we are already into standalone jpeg memory stream 
@@ -321,40 +304,82 @@
             {
                 double calcTransX = currTransform.TranslateX + e.HorizontalChange;
                 double calcTransY = currTransform.TranslateY + e.VerticalChange;
-                if (calcTransX > fullScreenTransform.TranslateX)
-                {
-                    currTransform.TranslateX = fullScreenTransform.TranslateX;
-                }
-                else if (calcTransX + currTransform.ScaleX * displayBitmap.PixelWidth < fullScreenTransform.TranslateX + fullScreenTransform.ScaleX * displayBitmap.PixelWidth)
-                {
-                    currTransform.TranslateX = fullScreenTransform.TranslateX + fullScreenTransform.ScaleX * displayBitmap.PixelWidth -
-                        currTransform.ScaleX * displayBitmap.PixelWidth;
-                }
-                else
-                {
-                    currTransform.TranslateX = calcTransX;
-                }
-                if (calcTransY > fullScreenTransform.TranslateY)
-                {
-                    currTransform.TranslateY = fullScreenTransform.TranslateY;
-                }
-                else if (calcTransY + currTransform.ScaleX * displayBitmap.PixelHeight < fullScreenTransform.TranslateY + fullScreenTransform.ScaleY * displayBitmap.PixelHeight)
-                {
-                    currTransform.TranslateY = fullScreenTransform.TranslateY + fullScreenTransform.ScaleY * displayBitmap.PixelHeight -
-                        currTransform.ScaleX * displayBitmap.PixelHeight;
-                }
-                else
-                {
-                    currTransform.TranslateY = calcTransY;
-                }
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        // OnDoubleTap method handles double tap gesture, when we tap twice in fast sequence
-        //  and it will just reset zoom level to normal with an animation (storyboard)
+                currTransform.TranslateX = ClampTranslateX(calcTransX, currTransform.ScaleX);
+                currTransform.TranslateY = ClampTranslateY(calcTransY, currTransform.ScaleX);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // ClampTranslateX method limits horizontal translation for the given scale, so the scaled image
+        //  always covers the fitted rectangle: the left edge may not move right of the fitted edge and
+        //  the right edge may not move inside it
+        private double ClampTranslateX(double transX, double scale)
+        {
+            double fittedLeft = fullScreenTransform.TranslateX;
+            double fittedRight = fullScreenTransform.TranslateX + fullScreenTransform.ScaleX * displayBitmap.PixelWidth;
+            if (transX > fittedLeft)
+            {
+                return fittedLeft;
+            }
+            if (transX + scale * displayBitmap.PixelWidth < fittedRight)
+            {
+                return fittedRight - scale * displayBitmap.PixelWidth;
+            }
+            return transX;
+        }
+
+        //-----------------------------------------------------------------------------
+        // ClampTranslateY method limits vertical translation for the given scale, so the scaled image
+        //  always covers the fitted rectangle: the top edge may not move below the fitted edge and
+        //  the bottom edge may not move inside it
+        private double ClampTranslateY(double transY, double scale)
+        {
+            double fittedTop = fullScreenTransform.TranslateY;
+            double fittedBottom = fullScreenTransform.TranslateY + fullScreenTransform.ScaleY * displayBitmap.PixelHeight;
+            if (transY > fittedTop)
+            {
+                return fittedTop;
+            }
+            if (transY + scale * displayBitmap.PixelHeight < fittedBottom)
+            {
+                return fittedBottom - scale * displayBitmap.PixelHeight;
+            }
+            return transY;
+        }
+
+        //-----------------------------------------------------------------------------
+        // OnDoubleTap method handles double tap gesture, when we tap twice in fast sequence.
+        //  At the fitted view it zooms in around the tapped point, otherwise it resets zoom level
+        //  to normal; both run as an animation (storyboard)
         private void OnDoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
+            if (!IsFlippable())
+            {
+                AnimateTo(fullScreenTransform.ScaleX, fullScreenTransform.TranslateX, fullScreenTransform.TranslateY);
+                return;
+            }
+            Point tapPoint = e.GetPosition(this);
+            // A loaded page is still on its thumbnail here; switch first so the zoomed view is sharp.
+            // The switch keeps the on-screen size and translation, so the tap point still maps to
+            // the same part of the page.
+            SwitchToFullBitmap();
+            double startScale = currTransform.ScaleX;
+            double targetScale = fullScreenTransform.ScaleX * DoubleTapZoomFactor;
+            double ratio = targetScale / startScale;
+            // Keeps the tapped point fixed on screen, the same way a pinch keeps its centre.
+            double targetTransX = tapPoint.X - (tapPoint.X - currTransform.TranslateX) * ratio;
+            double targetTransY = tapPoint.Y - (tapPoint.Y - currTransform.TranslateY) * ratio;
+            AnimateTo(targetScale, ClampTranslateX(targetTransX, targetScale), ClampTranslateY(targetTransY, targetScale));
+        }
+
+        //-----------------------------------------------------------------------------
+        // AnimateTo method animates current transform to the given scale and translation; gestures
+        //  stay disabled until OnStoryBoardCompleted sets the final values
+        private void AnimateTo(double scale, double transX, double transY)
+        {
+            animTargetScale = scale;
+            animTargetTransX = transX;
+            animTargetTransY = transY;
             Duration dur = new Duration(TimeSpan.FromSeconds(0.2));
             DoubleAnimation scaleXAnimation = new DoubleAnimation();
             DoubleAnimation scaleYAnimation = new DoubleAnimation();
@@ -364,10 +389,10 @@
             scaleYAnimation.Duration = dur;
             translateXAnimation.Duration = dur;
             translateYAnimation.Duration = dur;
-            scaleXAnimation.To = fullScreenTransform.ScaleX;
-            scaleYAnimation.To = fullScreenTransform.ScaleY;
-            translateXAnimation.To = fullScreenTransform.TranslateX;
-            translateYAnimation.To = fullScreenTransform.TranslateY;
+            scaleXAnimation.To = scale;
+            scaleYAnimation.To = scale;
+            translateXAnimation.To = transX;
+            translateYAnimation.To = transY;
             animStoryBoard = new Storyboard();
             animStoryBoard.Completed += OnStoryBoardCompleted;
             animStoryBoard.Duration = dur;
@@ -397,6 +422,12 @@
         private CompositeTransform fullScreenTransform;
         private CompositeTransform currTransform;
         private Storyboard animStoryBoard;
+        // Final values of the running storyboard, written back as local values once it completes
+        private double animTargetScale;
+        private double animTargetTransX;
+        private double animTargetTransY;
+        // Zoom reached by double-tap at the fitted view, relative to the fitted scale
+        private const double DoubleTapZoomFactor = 2.5;
 
         // Pinch (2-finger zoom) related operations are stateful, so we need to keep track
         //  of pinch start parameters, to ensure well-behaved zoom in and zoom out operations
@@ -407,14 +438,15 @@
 
         //-----------------------------------------------------------------------------
         // OnStoryBoardCompleted just enables all gestures and handling, once animation is complete
-        //  The storyboard is stopped so that it no longer holds its end values over later local ones
+        //  The storyboard is stopped so that it no longer holds its end values over later local ones,
+        //  and those end values are then set as local values
         void OnStoryBoardCompleted(object sender, EventArgs e)
         {
             animStoryBoard.Stop();
-            currTransform.ScaleX = fullScreenTransform.ScaleX;
-            currTransform.ScaleY = fullScreenTransform.ScaleY;
-            currTransform.TranslateX = fullScreenTransform.TranslateX;
-            currTransform.TranslateY = fullScreenTransform.TranslateY;
+            currTransform.ScaleX = animTargetScale;
+            currTransform.ScaleY = animTargetScale;
+            currTransform.TranslateX = animTargetTransX;
+            currTransform.TranslateY = animTargetTransY;
             EnableInteractionInternal();
         }
     }
